In the playback loop settings model, all eight property setters spell out the same two steps by hand: store the value, then announce the change. The rule that the store comes first exists only as a habit copied from setter to setter, so a new or altered property can easily get it wrong and leave a bound view stale. State that rule once and have every setter follow it. Nothing should change for callers or bound views: same properties, same notifications with the same names, still raised on every assignment, even when the value is unchanged.

Every setter here has the same body. It assigns `value` to its backing field and then calls `OnPropertyChanged` with the property's name as a string. This happens for `LoopCountHeader`, `LoopName`, `LoopCount`, `StartTime`, `LoopWait`, `Start`, `End` and `SelectedFileInInstruction`, and the eight copies differ only in the field, its type and the text. None of them is wrong today. The trouble is that the behaviour they share is written down eight times and enforced nowhere.

The order of those two steps matters. A binding that receives the change event normally reads the property back straight away, so if the notification went out before the store, the view would pick up the old value and keep showing it. Forgetting the notification has a similar effect, because the model would be right and the screen would not. Both slips compile cleanly and both are easy to make when a ninth setting is added by copying a neighbour. I want the sequence to live in one place, where it can be read and checked once.

The fix I settle on is a small private generic method, `SetAndNotify`, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls `OnPropertyChanged`. Each setter becomes a single call to it. The fields cover `int`, `string`, `UInt32` and `PhoenixIQDataFile`, and a type parameter handles all of them without casts or boxing, since the compiler infers the type from the `ref` argument. It also refuses a field and value whose types don't agree.

One tempting extension is to compare the old and new values and skip the event when they are equal. Many helpers of this shape do that, but the present setters don't: they notify on every assignment. Something may depend on that, for instance a view that needs a nudge after a rejected entry even though the stored number is the same. Adding the comparison would be a behaviour change hiding inside a tidy-up, so I leave it out and say in the helper's comment that an unchanged value is still announced.

Another option is to let the compiler supply the property name through a caller-information attribute, or to use `nameof`. Either would remove the risk of a mistyped string. However, both need a new enough compiler, and the attribute also needs framework support, and I'd have to check what this project targets before relying on that. The string literals already follow the convention here, so I keep them and pass them through as they are. The warning that the text must match the property name exactly is still needed, and it moves to the comment on `SetAndNotify`, because that is now the method the setters hand the text to.

Taking `LoopCount` as an example, assigning 5 today runs `m_intLoopCount = value` with 5 and then `OnPropertyChanged("LoopCount")`. With the helper, the setter calls `SetAndNotify(ref m_intLoopCount, value, "LoopCount")`, which writes 5 into that same field through the reference and then calls `OnPropertyChanged("LoopCount")`. A handler that reads the property during the event finds 5 in both cases. Assigning 5 a second time stores 5 again and raises a second event, again in both cases.

A reference-typed case behaves the same way. Setting `SelectedFileInInstruction` to null today stores null and notifies with "SelectedFileInInstruction". The helper never dereferences the value, so null passes straight through and the same name is announced. `LoopName` given an empty string is no different: the text is stored as it is and the event follows.

`OnPropertyChanged` stays protected and virtual, and the helper goes through it instead of raising the event directly. If a derived class overrides it, that override still sees every change with the same name as before. I keep `SetAndNotify` private because it serves only this class's own fields and there is no reason to widen what subclasses can reach.

Callers need no changes. The traffic flow setup model fills a loop from parsed attributes by assigning `LoopName`, `StartTime`, `LoopCount` and the rest, and later reads the numeric values back; property names, types and accessors all stay as they are. What does have to change with the code is the opening comment, which says each setter stores into its field and then calls `OnPropertyChanged`. That would no longer describe the setters themselves, so it should point to the helper.

A test should attach a handler, assign each of the eight properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. That pins down both the order and the literals, including a field paired with the wrong name, which the compiler can't catch between the several `UInt32` properties. One more case should assign the same value twice and expect two events, so that nobody later adds an equality check without noticing the difference.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one playback loop for a view to bind to: a header number and name, a
  * repeat count, a start time, a wait between passes, start and end values and the IQ file chosen
- * for the loop. Each setter stores into its backing field, and then calls OnPropertyChanged so
- * that a bound view refreshes when code changes the value. The numbered constructor builds the
- * default name from the header number. The parameterless constructor leaves every field at its
- * initializer.
+ * for the loop. Each setter hands its backing field, the new value and the property name to
+ * SetAndNotify, which stores the value and then calls OnPropertyChanged so that a bound view
+ * refreshes when code changes the value. The numbered constructor builds the default name from
+ * the header number. The parameterless constructor leaves every field at its initializer.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +61,7 @@
 
             set
             {
-                m_nLoopCountHeader = value;
-                OnPropertyChanged("LoopCountHeader");
+                SetAndNotify(ref m_nLoopCountHeader, value, "LoopCountHeader");
             }
         }
 
@@ -75,8 +74,7 @@
 
             set
             {
-                m_strLoopName = value;
-                OnPropertyChanged("LoopName");
+                SetAndNotify(ref m_strLoopName, value, "LoopName");
             }
         }
 
@@ -89,8 +87,7 @@
 
             set
             {
-                m_intLoopCount = value;
-                OnPropertyChanged("LoopCount");
+                SetAndNotify(ref m_intLoopCount, value, "LoopCount");
             }
         }
 
@@ -103,8 +100,7 @@
 
             set
             {
-                m_nStartTime = value;
-                OnPropertyChanged("StartTime");
+                SetAndNotify(ref m_nStartTime, value, "StartTime");
             }
         }
 
@@ -117,8 +113,7 @@
 
             set
             {
-                m_nLoopWait = value;
-                OnPropertyChanged("LoopWait");
+                SetAndNotify(ref m_nLoopWait, value, "LoopWait");
             }
         }
 
@@ -131,8 +126,7 @@
 
             set
             {
-                m_nStart = value;
-                OnPropertyChanged("Start");
+                SetAndNotify(ref m_nStart, value, "Start");
             }
         }
 
@@ -145,8 +139,7 @@
 
             set
             {
-                m_nEnd = value;
-                OnPropertyChanged("End");
+                SetAndNotify(ref m_nEnd, value, "End");
             }
         }
 
@@ -158,8 +151,7 @@
             }
             set
             {
-                m_objSelectedFileInInstruction = value;
-                OnPropertyChanged("SelectedFileInInstruction");
+                SetAndNotify(ref m_objSelectedFileInInstruction, value, "SelectedFileInInstruction");
             }
         }
         #endregion
@@ -167,10 +159,22 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the given backing field and then announces the change, in that
+        /// order, so that a handler reading the property back gets the new value. An unchanged
+        /// value is announced as well. Each setter must pass text that matches its property name
+        /// exactly, or a bound view will not refresh that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T p_objField, T p_objValue, string p_strPropertyName)
+        {
+            p_objField = p_objValue;
+            OnPropertyChanged(p_strPropertyName);
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when no handler is
-        /// attached. Each setter must pass text that matches its property name exactly, or a bound
-        /// view will not refresh that property.
+        /// attached.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
